Deleting an entry/exit record, singly or by ID list, leaves its per-day minute rows in tb_iocar_minfee. Those rows then point at a record that no longer exists, and anything that adds up minutes from that table still counts them. Callers should be able to ask, on either kind of delete, for a record's per-day rows to go together with it, all or nothing. The true/false result must still say only whether a main record was removed. Existing delete calls must keep doing exactly what they do today.

The class keeps two tables in step. Update and UpdateMinfeeAgin split a stay into calendar days and then replace that record's rows in tb_iocar_minfee. Deletion is where the two drift apart. Delete runs one statement against t_carInOutBefore, and its own comment says that it does not touch the per-day rows. DeleteList does the same for a set of IDs. Neither gives the caller a way to ask for more.

The effect is easy to follow with one record. Say ID 42 has a main row and three rows in tb_iocar_minfee. Today Delete(42) sends a delete on t_carInOutBefore where ID=@ID, one row goes, and the method returns true. The three per-day rows stay behind with RecID 42 and nothing to belong to. A report that sums minutes by day straight from that table would probably still include them.

I do not want to make the cleanup unconditional. Some callers may rely on the minute history outliving the main record, and a delete that suddenly removes more data is not something to slip in. So the existing signatures stay, and each gets an overload with a withMinfee flag. The short forms pass false. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep binding to it.

The next question is how to run two deletes. Two separate ExecuteSql calls would be the shortest code, but a failure between them leaves either orphaned minute rows or a main record stripped of its minutes. The first is the very state I am trying to avoid. Sending both statements as one batch inside a transaction closes that gap without needing anything new from DbHelperSQL, since ExecuteSql already takes a command text and parameters in both methods.

A transaction in the text needs care about errors. By default SQL Server can fail one statement, carry on with the next and still reach the commit. Putting set xact_abort on in front makes a run-time error roll the whole batch back and stop it. The exception then reaches the caller just as an ExecuteSql failure does now, because neither delete method catches anything around that call.

The return value is the subtle part. Both methods decide on rows > 0, and ExecuteSql presumably hands back the count that ADO.NET reports, which for a batch is the sum over its statements. If ID 42 has no main row any more but three leftover minute rows, a plain two-statement batch would report 3, and Delete would claim that it removed a record. I therefore turn nocount on for the minute delete and off again before the main one, so only rows of t_carInOutBefore are counted. In that leftover case the new form returns false and still clears the three rows, which gives callers a handy way to tidy up existing orphans.

The order inside the batch is minute rows first, main row second. That suits a foreign key from RecID to ID if the database happens to have one, and it costs nothing if it does not. It also puts the counted statement last, so the nocount switch sits between the two deletes and reads naturally.

Both methods need the same batch and differ only in how they pick IDs, so I put the text in one private helper that takes the condition that follows the column name. Delete passes =@ID and DeleteList passes an in list. The helper applies that condition to ID in the main table and to RecID in tb_iocar_minfee. Only fixed text and generated parameter names go into it, while the values still travel as parameters. Because the same names serve both statements, the number of parameters does not grow when the flag is set, which matters for a long list.

For the list form, take the string "3, 7", which becomes @ID0 and @ID1. Today the command deletes from t_carInOutBefore where ID in (@ID0,@ID1) and leaves any minute rows of 3 and 7. With the flag false the statement has the same meaning and the same result. With the flag true, the minute rows whose RecID is 3 or 7 go first and then the two main rows, in one transaction. If only record 7 exists, the main delete counts one row and the answer is true, the same rule as now.

The database prefix has to be on both tables. An instance built for a named database must not delete main rows there and minute rows in the connection's default database. The helper puts ThisDBName in front of each name, so a prefix of [X].dbo. lands on both, and an empty prefix leaves both unqualified. Having a single place that builds the text makes that hard to get wrong later.

A few comments stop being true and have to move along. The remark that the delete does not touch tb_iocar_minfee now belongs to the one-argument Delete only. DeleteList says that it deletes everything in a single statement, which no longer holds when the flag is set, so I word it as one command. The overview at the top of the file should mention the option as well, since it describes how the two tables are kept together.

Tests should pin the following against a real database. Both short forms leave the minute rows alone and return what they return today. Both long forms with true remove the minute rows of the chosen IDs and of no others. A missing main row with leftover minute rows yields false and an empty minute set. A failure in the main delete, for example one forced by a trigger, leaves the minute rows intact. One case should also use a named database, to show that both deletes reach the same place.

@@ -5,7 +5,9 @@
  * works against one database. Add inserts a row only when no matching entry or exit ID already
  * exists. Update and UpdateMinfeeAgin split the stay between inTime and outTime into calendar
  * days, write the totals back to the main row, and then call Add(int, List) to replace that
- * record's per-day rows. The read methods turn result rows into model objects through RowToModel.
+ * record's per-day rows. Delete and DeleteList remove main rows and, when asked to, the per-day
+ * rows of the same records with them. The read methods turn result rows into model objects through
+ * RowToModel.
  */
 using System;
 using System.Data;
@@ -543,18 +545,27 @@
         /// </summary>
         public bool Delete(int ID)
         {
-
-            // Deletes by primary key. It does not touch the record's tb_iocar_minfee rows.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from " + ThisDBName + "t_carInOutBefore ");
-            strSql.Append(" where ID=@ID");
+            // Removes only the main row. It does not touch the record's tb_iocar_minfee rows.
+            return Delete(ID, false);
+        }
+
+        /// <summary>
+        /// 删除一条数据,withMinfee为true时同时删除该记录的每日计费分钟数据
+        /// </summary>
+        public bool Delete(int ID, bool withMinfee)
+        {
+
+            // Deletes by primary key. With withMinfee set, the record's tb_iocar_minfee rows go in
+            // the same transaction, even when the main row itself is already gone.
+            string sql = GetDeleteSql("=@ID", withMinfee);
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
             parameters[0].Value = ID;
 
 
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            // True when a row with that ID was removed, false when none existed.
+            int rows = DbHelperSQL.ExecuteSql(sql, parameters);
+            // True when a main row with that ID was removed, false when none existed. Removed
+            // per-day rows are not counted.
             if (rows > 0)
             {
                 return true;
@@ -569,8 +580,17 @@
         /// </summary>
         public bool DeleteList(string IDlist)
         {
+            // Removes only the main rows. It does not touch their tb_iocar_minfee rows.
+            return DeleteList(IDlist, false);
+        }
+
+        /// <summary>
+        /// 批量删除数据,withMinfee为true时同时删除这些记录的每日计费分钟数据
+        /// </summary>
+        public bool DeleteList(string IDlist, bool withMinfee)
+        {
             // Turns a comma-separated ID string into one integer parameter per entry and deletes
-            // all of them in a single statement.
+            // all of them with a single command.
             List<string> idNames = new List<string>();
             List<SqlParameter> idParameters = new List<SqlParameter>();
             // A null list becomes an empty string, which splits into one empty entry. That entry
@@ -589,22 +609,47 @@
                 idNames.Add(idName);
                 idParameters.Add(new SqlParameter(idName, SqlDbType.Int, 4) { Value = id });
             }
+            // For the example above, this produces "where ID in (@ID0,@ID1)". It returns true if
+            // at least one of the listed main rows was deleted. Per-day rows are not counted.
+            string sql = GetDeleteSql(" in (" + string.Join(",", idNames) + ")", withMinfee);
+            int rows = DbHelperSQL.ExecuteSql(sql, idParameters.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the command text for both delete methods. idCondition is what follows the column
+        /// name, for example "=@ID". It applies to ID in the main table and, when withMinfee is
+        /// set, to RecID in tb_iocar_minfee.
+        /// </summary>
+        private string GetDeleteSql(string idCondition, bool withMinfee)
+        {
             StringBuilder strSql = new StringBuilder();
+            if (withMinfee)
+            {
+                // Both deletes share one transaction, and xact_abort rolls it back on any error.
+                strSql.Append("set xact_abort on; begin tran; ");
+                // With nocount on, the per-day rows stay out of the affected-row count, so the
+                // callers still see only the number of main rows.
+                strSql.Append("set nocount on; ");
+                strSql.Append("delete from " + ThisDBName + "tb_iocar_minfee where RecID" + idCondition + "; ");
+                strSql.Append("set nocount off; ");
+            }
             strSql.Append("delete from " + ThisDBName + "t_carInOutBefore ");
-            // For the example above, this produces "where ID in (@ID0,@ID1)". It returns true if
-            // at least one of the listed rows was deleted.
-            strSql.Append(" where ID in (" + string.Join(",", idNames) + ")  ");
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), idParameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            strSql.Append(" where ID" + idCondition);
+            if (withMinfee)
+            {
+                strSql.Append("; commit tran; ");
+            }
+            return strSql.ToString();
+        }
 
         /// <summary>
         /// 得到一个对象实体
